Background music can only cut hard today. Asking for another track replaces the playing one in the same instant at full volume, and asking for silence stops it dead, so every change of screen music is an audible jump. Callers should be able to give an optional fade time in seconds when they start a track, by type or by clip name, or stop the music. The old track then fades out over that time and the new one fades in over the same time. Voice volume changes must still apply during a fade, and switched-off music must never start or linger. Calls without a fade time behave as now.

Both PlayBack overloads drive a single AudioSource called music. They assign the clip, set the volume to allVol and call Play, all within the one call. SoundType.None goes straight to music.Stop. Nothing in these lines changes a volume over time, so the level always jumps: from full to another track at full, or from full to nothing. A caller that wants a softer change has no means to ask for one, because the AudioSource is private and the only parameter is the track.

The request fits best as an optional parameter on the two existing PlayBack methods, with a default of 0 that means no fade. The settings panel calls PlayBack(SoundType.None) with no further argument, and such a call still compiles and still stops the music at once. A separate pair of fading methods would repeat the switch checks and the clip loading, and a global setting would change the sound of every existing call. With the parameter, each screen decides for itself.

The fade needs state that outlives the call. I keep musicVol, a factor from 0 to 1 that multiplies allVol, and fadeStep, the change of that factor per second. A negative fadeStep means that the playing track is fading out, a positive one means that a track is fading in, and 0 means that no fade is running. The clip that follows a fade out waits in nextClip, where null means silence. Keeping the factor apart from allVol matters, because setAllVol can be called at any moment; the microphone code, for example, calls it with 1f.

That is why setAllVol has to change as well. At present it writes the new volume straight into music.volume. During a fade this would throw the music to the full overall volume for a moment, until the next frame corrected it. Multiplying by musicVol keeps the fade where it is. Outside a fade a playing track has musicVol at 1, so the result is the value that is written today. The effect source does not take part in the fade, and its line stays as it is.

I advance the fade in Update rather than in a coroutine. A new request in the middle of a fade then only overwrites nextClip and fadeStep, and there is no running routine to find and stop. A true crossfade would need a second music AudioSource and a rule for which one is current, and setAllVol would have to write to both. Fading out and then in on the one source avoids that, at the price of a short silent point between the tracks. The step uses Time.deltaTime, so a time scale of 0 would hold a fade until time runs again. I accept that, since a fade is only decoration for a change that the caller has asked for.

As an example, take allVol at 1, one track playing, and a request for another. Under the present lines music.volume is 1 before the call and 1 after it, and the clip changes immediately. With a fade time of 2 seconds, fadeStep becomes -0.5. Half a second later musicVol and music.volume are 0.75, and the old clip is still playing. After 2 seconds musicVol is 0, the new clip starts silently with fadeStep at 0.5, and another 2 seconds later it is at full volume.

Now suppose that setAllVol(0.2f) arrives when musicVol is 0.5. The present assignment would give music.volume 0.2, whereas the product gives 0.1, and the fade goes on from there. When a fade in ends, the music settles at 0.2, which is the level that the voice handling asked for. A later setAllVol(1f) takes the music back to 1 if the fade is over by then.

Interrupted fades need some care. A second fading request during a fade out replaces the waiting clip and continues from the current level, so the volume does not leap. A request during a fade in turns the fade around from the level it has reached. A request without a fade time starts its track at once with musicVol at 1, and an immediate stop sets fadeStep to 0, so no waiting track can start afterwards. If nothing is playing, there is nothing to fade out, and a new track simply fades in from silence.

The music switch has to win over any fade. PlayBack by type currently stops the music when IsMusicON is false, and that stop stays immediate even if a fade time is given, because a player who has turned music off should not hear it trail away. The switch can also go off while a fade out is running, so I check it again before the waiting clip starts, and stop the music if it is off. PlayBack by name currently returns without touching the music when the switch is off, and I leave that alone.

Tests should pin the default first: without a fade time the clip changes and the volume equals allVol straight after the call, and None stops the music directly. With a fade time they should check that the old clip stays until the level reaches 0, that the new clip then rises to allVol, and that None ends in a stopped source. Further cases are setAllVol in mid-fade, a second request during a fade out, and the switch going off before the waiting clip starts. A frame with a delta time of 0 right after the request deserves a case too: musicVol is still 1 there, and the fade must not count as finished, which is why the end of a fade in also requires a positive fadeStep.

@@ -3,6 +3,7 @@
 
 // Plays the background music and the sound effects through the engine's AudioSource, with the
 // music and sound switches of LocalDataManager and an overall volume that voice playback lowers.
+// A change of background music can fade the old track out and the new one in.
 public class SoundManager : MonoBehaviour
 {
     public static SoundManager instance;
@@ -10,6 +11,11 @@
     private AudioSource music;
     private AudioSource effect;
     private float allVol = 1f;
+    // The music plays at allVol * musicVol. A fade moves musicVol by fadeStep a second: below zero
+    // the track fades out and nextClip follows it (null for silence), above zero it fades in.
+    private float musicVol = 1f;
+    private float fadeStep = 0f;
+    private AudioClip nextClip;
 
     void Awake()
     {
@@ -17,6 +23,32 @@
         music = gameObject.AddComponent<AudioSource>();
         music.loop = true;
         effect = gameObject.AddComponent<AudioSource>();
+    }
+
+    void Update()
+    {
+        if (fadeStep == 0f)
+        {
+            return;
+        }
+        musicVol = Mathf.Clamp01(musicVol + fadeStep * Time.deltaTime);
+        music.volume = allVol * musicVol;
+        if (fadeStep > 0f && musicVol == 1f)
+        {
+            fadeStep = 0f;
+        }
+        else if (fadeStep < 0f && musicVol == 0f)
+        {
+            // The music may have been switched off during the fade.
+            if (nextClip != null && LocalDataManager.IsMusicON)
+            {
+                StartMusic(nextClip, -fadeStep);
+            }
+            else
+            {
+                PlayBack(SoundType.None);
+            }
+        }
     }
 
     // A sound type's clip is named by the SoundConfig entry of the same number, else by the type.
@@ -31,28 +63,60 @@
         return Resources.Load<AudioClip>(GameDefine.SOUNDPATH + name);
     }
 
-    // Starts a looping background track; SoundType.None stops the music.
-    public void PlayBack(SoundType type)
+    // Starts a looping background track; SoundType.None stops the music. With a fadeTime the old
+    // track fades out over that many seconds, then the new one fades in over as many.
+    public void PlayBack(SoundType type, float fadeTime = 0f)
     {
         if (type == SoundType.None || !LocalDataManager.IsMusicON)
         {
-            music.Stop();
+            // Music that is switched off stops at once.
+            if (!LocalDataManager.IsMusicON || !FadeOut(null, fadeTime))
+            {
+                fadeStep = 0f;
+                music.Stop();
+            }
             return;
         }
-        music.clip = Load(type);
-        music.volume = allVol;
-        music.Play();
+        ChangeMusic(Load(type), fadeTime);
     }
 
     // A looping background track by clip name.
-    public void PlayBack(string name)
+    public void PlayBack(string name, float fadeTime = 0f)
     {
         if (!LocalDataManager.IsMusicON)
         {
             return;
         }
-        music.clip = Load(name);
-        music.volume = allVol;
+        ChangeMusic(Load(name), fadeTime);
+    }
+
+    private void ChangeMusic(AudioClip clip, float fadeTime)
+    {
+        if (!FadeOut(clip, fadeTime))
+        {
+            StartMusic(clip, fadeTime > 0f ? 1f / fadeTime : 0f);
+        }
+    }
+
+    // Fades the playing track out, with next to follow; false if there is nothing to fade.
+    private bool FadeOut(AudioClip next, float fadeTime)
+    {
+        if (fadeTime <= 0f || !music.isPlaying)
+        {
+            return false;
+        }
+        nextClip = next;
+        fadeStep = -1f / fadeTime;
+        return true;
+    }
+
+    // Starts the clip now, from silence if step is above zero, else at the full overall volume.
+    private void StartMusic(AudioClip clip, float step)
+    {
+        fadeStep = step;
+        musicVol = step > 0f ? 0f : 1f;
+        music.clip = clip;
+        music.volume = allVol * musicVol;
         music.Play();
     }
 
@@ -90,7 +154,7 @@
     public void setAllVol(float volume)
     {
         allVol = volume;
-        music.volume = volume;
+        music.volume = volume * musicVol;
         effect.volume = volume;
     }
 }
